CTimp128VD hands out its elements only one at a time, by index. Code that wants every microphone, fader, Dante channel or expander on the device has to read the matching count, run its own index loop and convert between the uint count and the ushort index. Such a loop can easily run past the end, or never finish when the count is larger than an index can hold. Let callers walk all elements of one kind directly, in index order, for every kind that can have more than one element. Very large counts must stay usable. Existing indexed access must behave as it does now.

The class produces elements strictly by index. Its opening comment states the contract: a Get method returns null for an index at or above its count, and for any other index it builds a new element, sets its ID to the index and runs it through SetLocationID. That suits a caller who already knows which connector it wants. It does nothing for a caller who wants all of them, because no member hands out a whole kind of element.

So that caller writes the loop itself and has to get two things right. It must pair the getter with the correct count, and several kinds sit close together: output, output reference and custom output reference, or receive and transmit for USB, Skype and VoIP. It must also reconcile two integer types, since callers assign the counts as uint while every getter takes a ushort.

The type mismatch is the worse of the two. The natural loop uses a ushort index compared with a uint count. With a count of 70000, that index climbs to 65535, wraps to 0 in ordinary unchecked arithmetic and never reaches 70000, so the loop never ends. Widening the index to int and casting at the call only moves the trap: index 65536 becomes 0 after the cast, and the first elements come round a second time. This is easy to miss because small counts behave perfectly.

I want the class to own that loop, written once. A private generic helper, EnumerateElements, takes the indexed getter as a delegate, counts with an int from 0 up to ushort.MaxValue, and stops at the first null. Each kind then gets one short public method that passes its own getter, such as GetAllFaders passing GetFader.

Stopping on null, rather than passing the count in as well, is deliberate. The getter already decides which indices exist, and handing the helper a count would state that limit a second time in twenty places. A count paired with the wrong getter is exactly the slip I want to take away from callers, so I should not make room for it here. The cost is one extra getter call at the end of a walk, and by the stated contract that call just returns null.

The other obvious shape is a method that returns a filled array. I reject it because of how this class is used: one factory sets BeamFormingMicrophoneCount to 0xFFFF, apparently to mean that any index is acceptable. An array for that device would build 65535 microphones before the caller saw the first, and each would go through SetLocationID. With an iterator, a caller who takes three pays for three, and a caller who really wants an array can still make one from the sequence.

Two inputs show the difference. With DanteOutputCount at 4, a caller today asks for indices 0, 1, 2 and 3 and has to know to stop there, because GetDanteOutput(4) is null. GetAllDanteOutputs yields elements with IDs 0, 1, 2 and 3; the helper receives the null for index 4 itself and ends. With the count at 0, the very first getter call returns null and the sequence is empty, so a foreach body never runs and the caller needs no special case.

The second input is the large count. At 0xFFFF the walk covers indices 0 through 65534 and ends on the null at 65535. At 70000 no null ever comes back, so the loop condition ends it after index 65535, having yielded 65536 elements. Those are all the elements the indexed getter can address, since a ushort goes no higher. Because the helper's own index is an int, going from 65535 to 65536 simply fails the comparison, and the cast back to ushort only ever sees values that fit.

Laziness has consequences that belong in the comments. Nothing is built until the caller starts to iterate, and the range check happens at each step rather than once at the start. If a count changes in the middle of a walk, the walk follows the new value. A second foreach over the same sequence builds a fresh set of elements, which matches getters that build a new element on every call. A caller who needs stable instances has to keep them.

There is also the existing side effect. The opening comment says that every Get call rewrites LocationID on _TimpDeviceProps, and walking a kind performs that rewrite once per element, just as a hand-written loop does. I considered computing the location once for a whole walk and giving the same nodes to every element. That would make the elements of one walk share a node array, and whether that is safe depends on what each element class does with it, which would have to be checked first. Going through the public getters means that a walked element and an indexed element cannot differ.

Twenty kinds get a method. VoIP base and telco config do not, because the opening comment fixes both at 1; a walk over a single element adds nothing to asking for index 0. GPIO pins are fixed too, but at 4, so there is something to walk and they are included. I name the methods GetAll followed by the kind, because a plain plural fails for the kinds whose names already end in Props: GetBeamForm2DeviceProps has no distinct plural, while GetAllBeamForm2DeviceProps reads clearly.

They are methods and not properties for two reasons. Each walk does work and touches shared state, which a property would hide. The file also imports System.Xml.Serialization, and XmlSerializer looks at public properties and fields but ignores methods, so methods cannot alter what would be written if this class is ever serialized. They sit on the concrete class only, which is enough for the factories, since they hold a CTimp128VD directly; offering them through an interface would oblige every other implementer to follow.

Little else has to move. The helper needs System.Collections.Generic for IEnumerable, and Func comes from the System namespace that is already imported. The opening comment describes Get methods purely in terms of an index, so it should also say what the index-free ones do and why two kinds lack one. The indexed getters keep their signatures and bodies, so factory calls such as GetMicrophone(connectorIndex) compile and return what they return now.

A test should pin the ends of the range. For a count of 0 the walk is empty; for a count of 4 the IDs are 0 to 3 in order; for a count above 65536 the walk finishes with exactly 65536 elements. It should set the receive and transmit counts of one family to different values and check that each walk follows its own, since a mismatched delegate is the likeliest slip among twenty similar methods. Finally, taking the first element with BeamFormingMicrophoneCount at 0xFFFF, then lowering the count to 1 and continuing should end the walk, which proves that elements are produced on demand.

@@ -5,11 +5,15 @@
  * config at 1. A Get method returns null for an index at or above its count; for any other index
  * it builds a new element, sets its ID to the index and runs it through SetLocationID. That method
  * also rewrites LocationID on _TimpDeviceProps, so every Get call and every read of
- * TimpDeviceProps changes shared state.
+ * TimpDeviceProps changes shared state. The GetAll methods take no index: each walks one kind of
+ * element from index 0 until the matching Get method returns null, and builds an element only when
+ * the caller reaches it. VoIP base and telco config have no GetAll method because index 0 is their
+ * only element.
  */
 namespace RenneMex
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Schema;
     using System.Xml.Serialization;
 
@@ -435,6 +439,33 @@
             return locationAssignableType as CDanteInput;
         }
 
+        /// <summary>
+        /// Walks the elements of GetBeamForm2DeviceProps in index order. The sequence is empty
+        /// while BeamForm2DevicePropsCount is 0.
+        /// </summary>
+        public IEnumerable<CBeamForm2DeviceProps> GetAllBeamForm2DeviceProps()
+        {
+            return EnumerateElements<CBeamForm2DeviceProps>(this.GetBeamForm2DeviceProps);
+        }
+
+        /// <summary>
+        /// Walks the elements of GetBeamFormingMicrophone in index order. The count may be set as
+        /// high as 0xFFFF just to admit any index, so stop early unless every element is needed.
+        /// </summary>
+        public IEnumerable<CBeamFormingMicrophone> GetAllBeamFormingMicrophones()
+        {
+            return EnumerateElements<CBeamFormingMicrophone>(this.GetBeamFormingMicrophone);
+        }
+
+        /// <summary>
+        /// Walks the Dante inputs in index order. Example: with DanteInputCount 2 it yields the
+        /// inputs with IDs 0 and 1.
+        /// </summary>
+        public IEnumerable<CDanteInput> GetAllDanteInputs()
+        {
+            return EnumerateElements<CDanteInput>(this.GetDanteInput);
+        }
+
         public CCP2GPIOExpanderDeviceProps GetCP2GPIOExpanderDeviceProps(ushort index)
         {
             object locationAssignableType = null;
@@ -490,6 +521,31 @@
             return locationAssignableType as CDanteOutput;
         }
 
+        /// <summary>
+        /// Walks the GPIO expanders in index order, bounded by CP2GPIOExpanderDevicePropsCount. The
+        /// device's own pins come from GetAllGPIOPins.
+        /// </summary>
+        public IEnumerable<CCP2GPIOExpanderDeviceProps> GetAllCP2GPIOExpanderDeviceProps()
+        {
+            return EnumerateElements<CCP2GPIOExpanderDeviceProps>(this.GetCP2GPIOExpanderDeviceProps);
+        }
+
+        /// <summary>
+        /// Walks the USB expanders in index order, bounded by CP2USBExpanderDevicePropsCount.
+        /// </summary>
+        public IEnumerable<CCP2USBExpanderDeviceProps> GetAllCP2USBExpanderDeviceProps()
+        {
+            return EnumerateElements<CCP2USBExpanderDeviceProps>(this.GetCP2USBExpanderDeviceProps);
+        }
+
+        /// <summary>
+        /// Walks the Dante outputs in index order. DanteInputCount has no effect on its length.
+        /// </summary>
+        public IEnumerable<CDanteOutput> GetAllDanteOutputs()
+        {
+            return EnumerateElements<CDanteOutput>(this.GetDanteOutput);
+        }
+
         public CDialog20DeviceProps GetDialog20DeviceProps(ushort index)
         {
             object locationAssignableType = null;
@@ -524,6 +580,23 @@
             return locationAssignableType as CFader;
         }
 
+        /// <summary>
+        /// Walks the elements of GetDialog20DeviceProps in index order, bounded by
+        /// Dialog20DevicePropsCount.
+        /// </summary>
+        public IEnumerable<CDialog20DeviceProps> GetAllDialog20DeviceProps()
+        {
+            return EnumerateElements<CDialog20DeviceProps>(this.GetDialog20DeviceProps);
+        }
+
+        /// <summary>
+        /// Walks the faders in index order, bounded by FaderCount.
+        /// </summary>
+        public IEnumerable<CFader> GetAllFaders()
+        {
+            return EnumerateElements<CFader>(this.GetFader);
+        }
+
         public CGPIOPin GetGPIOPin(ushort index)
         {
             object locationAssignableType = null;
@@ -562,6 +635,24 @@
             return locationAssignableType as CMicrophone;
         }
 
+        /// <summary>
+        /// Walks the GPIO pins in index order. GPIOPinCount is constant, so a full walk always
+        /// yields the four pins with IDs 0 to 3.
+        /// </summary>
+        public IEnumerable<CGPIOPin> GetAllGPIOPins()
+        {
+            return EnumerateElements<CGPIOPin>(this.GetGPIOPin);
+        }
+
+        /// <summary>
+        /// Walks the microphones in index order, bounded by MicrophoneCount. Beam forming
+        /// microphones are not included; GetAllBeamFormingMicrophones walks those.
+        /// </summary>
+        public IEnumerable<CMicrophone> GetAllMicrophones()
+        {
+            return EnumerateElements<CMicrophone>(this.GetMicrophone);
+        }
+
         public COutput GetOutput(ushort index)
         {
             object locationAssignableType = null;
@@ -614,6 +705,32 @@
             return locationAssignableType as COutputRefProps;
         }
 
+        /// <summary>
+        /// Walks the outputs in index order, bounded by OutputCount. Dante, USB, Skype and VoIP
+        /// elements are not included, as each has its own method.
+        /// </summary>
+        public IEnumerable<COutput> GetAllOutputs()
+        {
+            return EnumerateElements<COutput>(this.GetOutput);
+        }
+
+        /// <summary>
+        /// Walks the custom output references in index order, bounded by
+        /// OutputRefCustomPropsCount.
+        /// </summary>
+        public IEnumerable<COutputRefCustomProps> GetAllOutputRefCustomProps()
+        {
+            return EnumerateElements<COutputRefCustomProps>(this.GetOutputRefCustomProps);
+        }
+
+        /// <summary>
+        /// Walks the output references in index order, bounded by OutputRefPropsCount.
+        /// </summary>
+        public IEnumerable<COutputRefProps> GetAllOutputRefProps()
+        {
+            return EnumerateElements<COutputRefProps>(this.GetOutputRefProps);
+        }
+
         public CProcBlock GetProcBlock(ushort index)
         {
             object locationAssignableType = null;
@@ -628,6 +745,14 @@
             }
 
             return locationAssignableType as CProcBlock;
+        }
+
+        /// <summary>
+        /// Walks the processing blocks in index order, bounded by ProcBlockCount.
+        /// </summary>
+        public IEnumerable<CProcBlock> GetAllProcBlocks()
+        {
+            return EnumerateElements<CProcBlock>(this.GetProcBlock);
         }
 
         public CSkypeReceive GetSkypeReceive(ushort index)
@@ -664,6 +789,23 @@
             return locationAssignableType as CSkypeTransmit;
         }
 
+        /// <summary>
+        /// Walks the Skype receive elements in index order. SkypeTransmitCount has no effect on
+        /// its length.
+        /// </summary>
+        public IEnumerable<CSkypeReceive> GetAllSkypeReceives()
+        {
+            return EnumerateElements<CSkypeReceive>(this.GetSkypeReceive);
+        }
+
+        /// <summary>
+        /// Walks the Skype transmit elements in index order, bounded by SkypeTransmitCount.
+        /// </summary>
+        public IEnumerable<CSkypeTransmit> GetAllSkypeTransmits()
+        {
+            return EnumerateElements<CSkypeTransmit>(this.GetSkypeTransmit);
+        }
+
         public CTelcoConfig GetTelcoConfig(ushort index)
         {
             object locationAssignableType = null;
@@ -712,6 +854,23 @@
             }
 
             return locationAssignableType as CUsbTransmit;
+        }
+
+        /// <summary>
+        /// Walks the USB receive elements in index order. UsbTransmitCount has no effect on its
+        /// length.
+        /// </summary>
+        public IEnumerable<CUsbReceive> GetAllUsbReceives()
+        {
+            return EnumerateElements<CUsbReceive>(this.GetUsbReceive);
+        }
+
+        /// <summary>
+        /// Walks the USB transmit elements in index order, bounded by UsbTransmitCount.
+        /// </summary>
+        public IEnumerable<CUsbTransmit> GetAllUsbTransmits()
+        {
+            return EnumerateElements<CUsbTransmit>(this.GetUsbTransmit);
         }
 
         public CVoipBase GetVoipBase(ushort index)
@@ -763,6 +922,48 @@
             }
 
             return locationAssignableType as CVoipTransmit;
+        }
+
+        /// <summary>
+        /// Walks the VoIP receive elements in index order. VoipTransmitCount has no effect on its
+        /// length.
+        /// </summary>
+        public IEnumerable<CVoipReceive> GetAllVoipReceives()
+        {
+            return EnumerateElements<CVoipReceive>(this.GetVoipReceive);
+        }
+
+        /// <summary>
+        /// Walks the VoIP transmit elements in index order, bounded by VoipTransmitCount.
+        /// </summary>
+        public IEnumerable<CVoipTransmit> GetAllVoipTransmits()
+        {
+            return EnumerateElements<CVoipTransmit>(this.GetVoipTransmit);
+        }
+
+        /// <summary>
+        /// Shared loop behind the GetAll methods. It calls getElement with 0, 1, 2 and so on, and
+        /// ends at the first null, so the range check stays in the Get method alone. Elements are
+        /// built on demand: a count changed during a walk takes effect at the next step, and
+        /// walking the same sequence again builds new instances.
+        /// </summary>
+        private static IEnumerable<T> EnumerateElements<T>(Func<ushort, T> getElement)
+            where T : class
+        {
+            // The index is an int because a ushort would wrap from 65535 to 0 and never end the
+            // loop when the count is above 65535. Such a walk stops after index 65535, the last
+            // one a Get method can be asked for.
+            for (int index = 0; index <= ushort.MaxValue; index++)
+            {
+                T element = getElement((ushort) index);
+
+                if (element == null)
+                {
+                    yield break;
+                }
+
+                yield return element;
+            }
         }
 
         /// <summary>
